The OpenVINO option is only considered for models of up to 4,000,000,000 parameters, and that ceiling is fixed in the code. Someone whose machine copes with a 7B model cannot get it considered, and someone on a weak machine cannot lower the ceiling. Let users set it through an environment variable, OPENVINO_MAX_PARAMETERS, holding a plain whole number of parameters, with 0 turning the OpenVINO option off. When the variable is unset, or its value is negative or not a whole number, the ceiling must stay at 4,000,000,000. Models with an unknown or non-positive parameter count must still be refused.

The size gate in OpenVinoResolveStep is a pair of comparisons. When parameterCount is not null, it takes the value, requires it to be greater than 0, and then sets sizeAllowed from value <= 4000000000L. The upper bound is a literal inside the condition, so nothing outside the code can move it. That bound looks like a judgement about what typical hardware handles well rather than a property of the repository, and such a judgement reasonably differs between machines.

The fix is to let the bound come from configuration while leaving the shape of the gate alone. The lower check, value > 0, says that the count is meaningful at all, so it should not become adjustable. Only the right-hand side of the second comparison needs to vary. I keep 4000000000L as a named default next to the variable name, so the two facts a maintainer needs about this gate sit together at the top of the class.

I consider passing the limit in through the constructor, since the step already receives everything else that way. That would alter a signature that code elsewhere probably calls, and some caller would still have to get the number from somewhere. An environment variable gives a user a working control straight away and leaves the constructor as it is. Reading it when Invoke reaches the gate, rather than in a static initialiser, also means a test can set the variable, run the step and restore it without worrying about when the class was first touched.

For the format I choose a plain integer, parsed with NumberStyles.Integer and the invariant culture. The gate compares a raw long count, so the setting uses the same unit and no conversion can round it. Accepting forms such as 8B or 8,000,000,000 would be friendlier, but it invites questions about suffixes and separators that differ by locale. Those texts fail to parse and fall back to the default. The drawback is that a typo is silently ignored; I accept that because the fallback is today's behaviour, and a bad setting should not make model resolution fail.

Take a model with 7,000,000,000 parameters. Under the present lines value > 0 holds, but 7000000000 <= 4000000000 is false, so sizeAllowed is false whatever the user does. With OPENVINO_MAX_PARAMETERS set to 8000000000 the comparison becomes 7000000000 <= 8000000000 and sizeAllowed is true. With the variable unset the limit is 4000000000 and the same model is still refused. In the other direction, a model of 3,800,000,000 passes today, still passes by default, and is refused once the limit is set to 2000000000.

Zero deserves a deliberate decision. If I treated it as invalid, it would turn into the default and surprise someone trying to disable the option. Accepted as a limit, it refuses every model, because no count can be both greater than 0 and at most 0. That makes it a natural off switch with no extra flag. A negative number has no sensible reading, so it falls back to the default along with empty and unparsable text. A missing variable gives null, which long.TryParse reports as a failure rather than throwing, so it needs no branch of its own. A number too large for a long fails to parse in the same way.

Passing this gate does not by itself promise an OpenVINO choice. The quantization and the manifest still have to be suitable, and whatever handles the manifest afterwards probably relies on this gate for size. It is worth checking that no second ceiling sits there, because that would quietly defeat a raised limit. The comment above the gate also has to change, since it states 4,000,000,000 as an absolute bound and would be wrong as soon as someone configures another one.

A test should pin the inclusive edge: with no variable, 4,000,000,000 is allowed and 4,000,000,001 is not. With the limit at 8000000000, the same pair moves to 8,000,000,000 and 8,000,000,001. Further cases are 0 refusing a count of 1, the values -1 and 8B behaving like the default, and a None or 0 parameter count being refused even under a very high limit. Because environment variables are shared by the whole process, those tests should restore the previous value and not run in parallel with each other.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using Microsoft.FSharp.Collections;
@@ -295,6 +296,17 @@
     [global::System.Serializable]
     internal sealed class OpenVinoResolveStep : global::Microsoft.FSharp.Core.FSharpFunc<Unit, FSharpAsync<FSharpResult<ResolvedRepository, ResolveError>>>
     {
+        /// <summary>
+        /// Environment variable that replaces the default parameter limit with a plain whole
+        /// number, for example 8000000000.
+        /// </summary>
+        private const string ParameterLimitVariable = "OPENVINO_MAX_PARAMETERS";
+
+        /// <summary>
+        /// Largest parameter count the size gate accepts when no usable limit is configured.
+        /// </summary>
+        private const long DefaultParameterLimit = 4000000000L;
+
         public HttpClient client;
 
         public ParsedModelUrl parsed;
@@ -354,6 +366,23 @@
             ogaChoice = choice;
         }
 
+        /// <summary>
+        /// Returns the largest parameter count the size gate accepts. A limit of 0 refuses every
+        /// model, which turns the OpenVINO branch off.
+        /// </summary>
+        private static long ReadParameterLimit()
+        {
+            string configured = global::System.Environment.GetEnvironmentVariable(ParameterLimitVariable);
+            // Unset, negative and unparsable values all fall back to the default. Suffixes and
+            // separators are not understood, so "8B" and "8,000,000,000" count as unparsable.
+            if (long.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out long limit) && limit >= 0)
+            {
+                return limit;
+            }
+
+            return DefaultParameterLimit;
+        }
+
         public override FSharpAsync<FSharpResult<ResolvedRepository, ResolveError>> Invoke(Unit arg)
         {
             // A null FSharpOption is None, so the cell starts empty and stays empty whenever the
@@ -365,16 +394,16 @@
             if (discoveryFailure.contents == null && openVinoKnown && MapModule.ContainsKey(ResourceDecoder.LookupString(-1293244175).ToLowerInvariant(), fileEntries))
             {
                 bool sizeAllowed;
-                // The size gate accepts only counts from 1 up to 4,000,000,000. For example,
-                // 3,800,000,000 passes, 7,000,000,000 fails, and None, 0 or a negative count all
-                // fail.
+                // The size gate accepts only counts from 1 up to the configured limit, which is
+                // 4,000,000,000 unless overridden. With that default, 3,800,000,000 passes and
+                // 7,000,000,000 fails. None, 0 or a negative count fails under any limit.
                 if (parameterCount != null)
                 {
                     FSharpOption<long> count = parameterCount;
                     long value = count.Value;
                     if (value > 0)
                     {
-                        sizeAllowed = value <= 4000000000L;
+                        sizeAllowed = value <= ReadParameterLimit();
                     }
                     else
                     {
